Reordering several columns or rows of a sheet through DocumentModels means setting one view index per call. Each call redraws the views, and between calls the sheet holds a half-finished order in which two columns can claim the same place. Skipping an affected column or row leaves the old mapping behind. Callers should be able to hand over the complete column order, or the complete row order, in a single step. An order that is incomplete or uses a place twice should be refused with the current order untouched, and an accepted one should redraw once. Existing single-index calls must behave as they do now.

The sheet keeps its display order in two pairs of arrays. columnAxisState and rowAxisState answer where a model index is displayed, and columnLayout and rowLayout answer which model index is displayed at a given place. An index that maps to itself is stored as null in both. The order is only sound when the two arrays of a pair are exact inverses of each other, so anything that writes them has to keep that relation in mind.

The present setters take one model index and one view index. For a row that moves, SetViewRowIndex writes rowAxisState at the model row and rowLayout at the view row, and that is all it writes. It does not look at which row used to sit at that view position, nor at where the moved row came from. A real reorder always touches at least two rows, so one call can never express it, and the arrays stop being inverses until the caller has made all the other calls.

Take three rows in their natural order, to be displayed so that model row 0 goes to view 2, row 1 to view 0 and row 2 to view 1. Under the present lines the first call, (0, 2), gives rowAxisState[0]=2 and rowLayout[2]=0. Model row 2 still has a null entry, which means view 2 as well, so two rows now claim the last place while nothing claims the first. The views are refreshed in precisely this state. Only after the third call is the order whole, and by then three refreshes have run.

Leftovers are the other half of the problem. Suppose the sheet is in that order and the caller wants rows 0 and 1 swapped with row 2 back in its own place. If it calls (0, 1) and (1, 0) and forgets (2, 2), rowAxisState[2] is still 1 and rowLayout[2] is still 0. Rows 0 and 2 both point at view 1, and nothing raises an error. The mistake is easy to make because the row being forgotten is the one that returns to normal.

What I want is a call that takes the whole order. SetViewColumnIndexes and SetViewRowIndexes each take an int array in which the position is the model index and the value is the view index. That is the same direction as the arguments of the single setters, so a caller turns a series of calls into an array without inverting anything. With {2, 0, 1} the row method ends with rowAxisState holding 2, 0, 1 and rowLayout holding 1, 2, 0, and it refreshes once, at the end.

I consider making the single setter smarter instead, so that it displaces whatever occupied the target place. That would change what existing callers get: a caller that already issues the full series of calls relies on each one writing its own pair and nothing else, and an automatic swap in the middle would rewrite entries it has already set. A way to suspend refreshing around a series would fix the redraw cost but not the leftovers or the half-finished state. Taking the complete order removes both causes at once and leaves the old methods' statements alone.

The rule for a valid order is strict: with n columns or rows, the array has exactly n values, and each index from 0 to n-1 occurs once. A shared private method, CheckViewIndexes, tests this for both directions, since the rule does not depend on which axis is meant. It keeps a BitArray of places already taken, so the check is a single pass and costs one bit per index, which matters for rows, where the count can be large.

The check runs to completion before the first write. That is the point of having it separate from the storing loop: if the last value of a long order is bad, the first values must not already have been stored. For {2, 2, 1} on three rows, index 0 takes place 2, index 1 asks for place 2 again, and an ArgumentException names view index 2. Both arrays are untouched and no refresh happens. With the single setters the equivalent calls (0, 2), (1, 2), (2, 1) go through and leave rows 0 and 1 in the same place.

For the exceptions I follow what is natural here. A value outside the range gives an IndexOutOfRangeException built from the InvalidValue2 resource, quoting the value and the highest allowed index. A wrong count and a repeated place have no resource text that I know to fit, so they are ArgumentExceptions with short literal messages and the parameter's name, and a null array is an ArgumentNullException. Localised texts for those two could follow, but they belong to the resource file rather than to this change.

The storing loop does not clear the arrays first, and it does not need to. Once the order is known to be a permutation, the loop writes every model slot and every view slot exactly once, so no older entry can survive. It also means write order is harmless: an index that maps to itself writes null at its own place, and no other index can want that place. In the swap example, {1, 0, 2} stores 1 and 0 crosswise for the first two rows and nulls both entries for row 2, which is just what the forgotten call failed to do.

Keeping null for identity matters beyond tidiness. The file's convention is that a reset entry looks like one that was never set, and other readers of these arrays probably treat null as "in its own place". Passing {0, 1, 2} therefore writes only nulls instead of explicit numbers. On a sheet with no columns an empty array is the valid order; the loop does nothing and the views are refreshed once.

I keep the column and row loops as two plain methods. Folding them into one would mean passing the two arrays in, and the gain is a few lines in code where the column and row halves are written side by side anyway. The part that is easy to get wrong, the validation, is the part I share. The comments next to the single setters also need to point to the new calls, because that is where someone about to write a loop of single calls will be reading.

There are two limits I accept. The caller must supply the whole order even when moving one row, which for a very long sheet means a large array; the single setters remain for that. The new row method also does nothing about row filters, matching the single setter, which only stores and refreshes. Whether a filtered sheet wants its filter worked out again after a reorder still has to be checked against how callers use filters.

Tests should pin a three-element order such as {2, 0, 1} for both axes and confirm that both arrays are inverse to each other afterwards. A second order applied on top, {1, 0, 2}, should leave nothing of the first. Then come the refusals: null, too short, too long, -1, the count itself and a repeated place, each with the previous order intact. One more case should compare the result of a full order with that of the same series of single calls, so the two ways cannot drift apart.

@@ -4,7 +4,9 @@
  * multi-row moves that only partly succeed, and fixed fallback style and axis models. The index
  * methods keep two parallel owner arrays: columnAxisState and rowAxisState map a model index to
  * its view index, and columnLayout and rowLayout map the other way. Any index that maps to itself
- * is stored as null in both arrays. The header, corner and footer style parents each start from
+ * is stored as null in both arrays. SetViewColumnIndexes and SetViewRowIndexes replace a whole
+ * order at once, provided that it uses every view index exactly once. The header, corner and
+ * footer style parents each start from
  * DefaultStyleParent and then compose a skin style on top. The axis parents report int.MaxValue
  * entries, a constant size for each entry, and IsEmpty true.
  */
@@ -70,7 +72,36 @@
                 }
 
                 // The views are redrawn after every single call, so setting many indices redraws
-                // once per index.
+                // once per index. SetViewColumnIndexes sets a whole order with one redraw.
+                RefreshSpreadViews();
+            }
+
+            /// <summary>
+            /// Sets the view index of every model column at once and refreshes the views once.
+            /// </summary>
+            /// <param name="viewColumnIndexes">The view index of each model column, where the array position is the model column index. Every view index must occur exactly once.</param>
+            public void SetViewColumnIndexes(int[] viewColumnIndexes)
+            {
+                // The whole order is checked before anything is stored, so a rejected order leaves
+                // the current one as it was.
+                CheckViewIndexes(viewColumnIndexes, owner.ColumnCount, "viewColumnIndexes");
+
+                // Every model index and every view index is written once, so nothing of the
+                // previous order remains. Identity entries are stored as null in both arrays.
+                for (int i = 0; i < viewColumnIndexes.Length; i++)
+                {
+                    int n = viewColumnIndexes[i];
+                    if (n == i)
+                    {
+                        owner.columnAxisState[i] = null;
+                        owner.columnLayout[i] = null;
+                    }
+                    else
+                    {
+                        owner.columnAxisState[i] = n;
+                        owner.columnLayout[n] = i;
+                    }
+                }
                 RefreshSpreadViews();
             }
 
@@ -101,9 +132,37 @@
                 else
                 {
                     // rowAxisState is keyed by model row and rowLayout by view row, for example
-                    // (5, 1) stores rowAxisState[5]=1 and rowLayout[1]=5.
+                    // (5, 1) stores rowAxisState[5]=1 and rowLayout[1]=5. Entries of other rows
+                    // are left as they were; SetViewRowIndexes replaces the whole order instead.
                     owner.rowAxisState[modelRowIndex] = value;
                     owner.rowLayout[value] = modelRowIndex;
+                }
+                RefreshSpreadViews();
+            }
+
+            /// <summary>
+            /// Sets the view index of every model row at once and refreshes the views once.
+            /// </summary>
+            /// <param name="viewRowIndexes">The view index of each model row, where the array position is the model row index. Every view index must occur exactly once.</param>
+            public void SetViewRowIndexes(int[] viewRowIndexes)
+            {
+                // The row counterpart of SetViewColumnIndexes checks first and stores afterwards.
+                // For example, {2, 0, 1} gives rowAxisState {2, 0, 1} and rowLayout {1, 2, 0}.
+                CheckViewIndexes(viewRowIndexes, owner.RowCount, "viewRowIndexes");
+
+                for (int i = 0; i < viewRowIndexes.Length; i++)
+                {
+                    int n = viewRowIndexes[i];
+                    if (n == i)
+                    {
+                        owner.rowAxisState[i] = null;
+                        owner.rowLayout[i] = null;
+                    }
+                    else
+                    {
+                        owner.rowAxisState[i] = n;
+                        owner.rowLayout[n] = i;
+                    }
                 }
                 RefreshSpreadViews();
             }
@@ -148,6 +207,36 @@
                         if (filter != null && filter.Length > 0)
                             owner.AutoFilterColumn(col, filter, 0);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Throws unless the array holds every index from 0 to count-1 exactly once.
+            /// </summary>
+            private static void CheckViewIndexes(int[] viewIndexes, int count, string paramName)
+            {
+                if (viewIndexes == null)
+                {
+                    throw (new ArgumentNullException(paramName));
+                }
+                if (viewIndexes.Length != count)
+                {
+                    throw (new ArgumentException(string.Format("Expected {0} view indexes but got {1}.", count, viewIndexes.Length), paramName));
+                }
+
+                // One bit per view index records whether an earlier entry already took it.
+                BitArray used = new BitArray(count);
+                foreach (int n in viewIndexes)
+                {
+                    if (n < 0 || n >= count)
+                    {
+                        throw (new System.IndexOutOfRangeException(string.Format(SpreadResources.Strings.GetString("RalraNo.InvalidValue2"), n.ToString(), (count - 1).ToString())));
+                    }
+                    if (used[n])
+                    {
+                        throw (new ArgumentException(string.Format("View index {0} is used more than once.", n), paramName));
+                    }
+                    used[n] = true;
                 }
             }
 
